The GPS navigation record class is harder to read and extend than it should be. Its twenty value holders are declared in one place and created in another, so the two lists must be kept in step by hand. When the ephemeris is filled in, every angle goes through one shared, repeatedly overwritten variable, the L2 P data flag takes a detour through a byte, and stray parentheses and indentation add noise. Please make each field and each ephemeris value readable in a single statement. Decoded results, defaults and the public surface must stay exactly as they are.

The class keeps twenty holder objects: one ShortMixin, wn, and nineteen ValidFloat or ValidDouble fields from tgd to iDot. All are readonly, and each is declared bare at the bottom of the class and given its object in the constructor at the top. The constructor body is therefore twenty near-identical assignments, followed by the one call that does something of interest, Zero.

The cost of that split is a quiet one. A maintainer who adds a holder has to touch the declaration and the constructor. If the second step is forgotten, the compiler gives at most a warning about a field that is never assigned, and the first use of the holder meets a null reference. The present comment spends two lines explaining that the objects must exist before Zero runs, which is a sign that the arrangement does not explain itself.

Creating each holder where it is declared settles this. None of the twenty needs a constructor argument or anything computed beforehand; every one is a plain parameterless new. That is the simplest case for a field initialiser, and the readonly modifier keeps its meaning: the object is made once and never replaced.

There is one timing difference to consider. C# runs instance field initialisers before the base constructor, whereas the assignments today run after base(Type) returns. The holders will thus exist slightly earlier. I see no harm in that: nothing in their creation depends on the base class, and if the base constructor ever reached one of these fields it would find an object instead of null. The creation order also stays the same, because the declarations already follow the order of the constructor.

I keep the Zero call in the constructor. It would be tempting to drop it on the theory that a new holder already starts out reset, but that depends on how ShortMixin, ValidFloat and ValidDouble initialise themselves, which is a separate question. Keeping the call means a new object goes through the same reset as before. The comment above it does have to change, since it says the holders are created there; it should now say that they already exist when Zero resets them.

The second awkward spot is the filling of the ephemeris. One local, semiangle, is assigned eleven times, and each assignment is followed by a line copying it to the real target. The variable carries no meaning from one pair to the next. Its name is also misleading for the last four, cuc, cus, cic and cis, which are built from Radian and not from SemiCircle.

The pairing is also fragile. If a line is pasted and only half adapted, or a pair is interrupted, a property can silently receive the angle of the previous one, and the compiler has nothing to object to because semiangle always holds some valid SAngle. Assigning the converted value straight to its property makes that slip impossible, and the source and target names end up side by side where a reader can compare them.

Take m0 at 0.25. Today a SemiCircle of 0.25 is cast to SAngle, stored in semiangle and then copied to ephem.M0. Afterwards the same SemiCircle of 0.25 is cast to the same SAngle and assigned to ephem.M0 directly, an eighth of a turn either way. For cuc at 0.000001 the path is a Radian of 0.000001 in both cases. The explicit cast to SAngle stays, so the type handed to each property is the same as now.

I consider a small helper that takes a number and returns the angle, but reject it. There would have to be two, one per unit, and they would hide the one detail that matters here, namely which terms are semicircles and which are radians. With SemiCircle or Radian written out in each assignment, the unit is visible at the point of use, and the two comments that group the terms remain true.

The same stretch has smaller noise that I want to clear together with it. The values of sqrtA and e are wrapped in parentheses that do nothing, the casts of crc, crs, tgd and the af terms wrap a lone name the same way, and three statements, for RootA, ToC and Tgd, sit far to the right of their neighbours. I leave the double casts themselves alone. They select a conversion from ValidFloat, and whether an implicit one would serve equally well depends on that type.

Then there is the flag. The code declares a byte b, sets it to 1 or 0 depending on whether l2DataFlag equals 1, and then assigns b != 0 to HasL2PData. That is a boolean turned into a number and back again. With l2DataFlag at 1, b is 1 and the property becomes true; with 2, b is 0 and it becomes false. Assigning the comparison l2DataFlag == 1 gives true and false for those same inputs. It must remain a comparison with exactly 1 and not become a test for non-zero, because a value of 2 would then flip. The comment above it already states that rule and stays.

The parameterless GetEphemeride has a milder form of the same habit: an if and else whose only purpose is to choose between returning ephem and returning null. A conditional expression says that in one statement. Its type is GPSEphemeride, which already converts to the declared IGPSEphemeride return type in the present return, so callers receive the same object or the same null.

Nothing outside the class needs to follow. The decoder creates the object with new GPSNav(), and that constructor keeps its signature and its effect. The controller and the message type list use only the static Query, Type and Ident members, which are untouched. All the fields involved are private, so their declarations can change form without anyone noticing.

For tests, I would pin the behaviour that a slip here could disturb. A freshly constructed object should be usable at once, with no null holder. A decoded record in which all eleven angle terms have distinct values should yield each one on its own property and in its own unit, since distinct values expose a swap that equal ones would hide. Flag values 0, 1 and 2 should give false, true and false. Those checks should pass equally before and after, which is the point of the work.

@@ -18,28 +18,8 @@
 	{
 		public GPSNav() : base(Type)
 		{
-			// The holder objects are created once here and never replaced, since their fields are
-			// readonly. Zero only resets them, so it must run after they exist.
-			wn = new ShortMixin();
-			tgd = new ValidFloat();
-			af2 = new ValidFloat();
-			af1 = new ValidFloat();
-			af0 = new ValidFloat();
-			crs = new ValidFloat();
-			deltaN = new ValidFloat();
-			m0 = new ValidDouble();
-			cuc = new ValidFloat();
-			e = new ValidDouble();
-			cus = new ValidFloat();
-			sqrtA = new ValidDouble();
-			cic = new ValidFloat();
-			omega0 = new ValidDouble();
-			cis = new ValidFloat();
-			i0 = new ValidDouble();
-			crc = new ValidFloat();
-			omega = new ValidDouble();
-			omegaDot = new ValidFloat();
-			iDot = new ValidFloat();
+			// The holder objects are created once, where their readonly fields are declared, so
+			// they already exist when Zero resets them here.
 			Zero();
 		}
 		public static readonly string Type = "GPSNav";
@@ -169,10 +149,7 @@
 		public IGPSEphemeride GetEphemeride()
 		{						
 			IXMETRA.GNSS.GPSEphemeride ephem = new IXMETRA.GNSS.GPSEphemeride();
-			if (GetEphemeride(ephem))
-				return ephem;
-			else
-				return null;
+			return GetEphemeride(ephem) ? ephem : null;
 						
 		}
 
@@ -192,52 +169,36 @@
 			// toe here, and toc below, are seconds values placed relative to ToA through
 			// GetClosest.
 			ephem.ToE = ephem.ToA.GetClosest((double)toe);
-							ephem.RootA = (sqrtA);
-			ephem.E = (e);
+			ephem.RootA = sqrtA;
+			ephem.E = e;
 			// m0, omega0, i0, omega, deltaN, omegaDot and iDot are taken as semicircles before the
 			// cast to SAngle.
-			SAngle semiangle = (SAngle)(new SemiCircle((m0)));
-			ephem.M0 = semiangle;
-			semiangle = (SAngle)(new SemiCircle((omega0)));
-			ephem.Omega0 = semiangle;
-			semiangle = (SAngle)(new SemiCircle((i0)));
-			ephem.I0 = semiangle;
-			semiangle = (SAngle)(new SemiCircle((omega)));
-			ephem.Omega = semiangle;
-			semiangle = (SAngle)(new SemiCircle((double)(deltaN)));
-			ephem.DeltaN = semiangle;
-			semiangle = (SAngle)(new SemiCircle((double)(omegaDot)));
-			ephem.OmegaDot = semiangle;
-			semiangle = (SAngle)(new SemiCircle((double)(iDot)));
-			ephem.IDot = semiangle;
-			ephem.Crc = (double)(crc);
-			ephem.Crs = (double)(crs);	
+			ephem.M0 = (SAngle)(new SemiCircle(m0));
+			ephem.Omega0 = (SAngle)(new SemiCircle(omega0));
+			ephem.I0 = (SAngle)(new SemiCircle(i0));
+			ephem.Omega = (SAngle)(new SemiCircle(omega));
+			ephem.DeltaN = (SAngle)(new SemiCircle((double)deltaN));
+			ephem.OmegaDot = (SAngle)(new SemiCircle((double)omegaDot));
+			ephem.IDot = (SAngle)(new SemiCircle((double)iDot));
+			ephem.Crc = (double)crc;
+			ephem.Crs = (double)crs;
 			// cuc, cus, cic and cis are taken as radians instead of semicircles.
-			semiangle = (SAngle)(new Radian((double)(cuc)));
-			ephem.Cuc = semiangle;
-			semiangle = (SAngle)(new Radian((double)(cus)));
-			ephem.Cus = semiangle;
-			semiangle = (SAngle)(new Radian((double)(cic)));
-			ephem.Cic = semiangle;
-			semiangle = (SAngle)(new Radian((double)(cis)));
-			ephem.Cis = semiangle;
+			ephem.Cuc = (SAngle)(new Radian((double)cuc));
+			ephem.Cus = (SAngle)(new Radian((double)cus));
+			ephem.Cic = (SAngle)(new Radian((double)cic));
+			ephem.Cis = (SAngle)(new Radian((double)cis));
 			ephem.IODC = (int)iodc;
-							ephem.ToC = ephem.ToA.GetClosest((double)toc);
-							ephem.Tgd = (double)(tgd);
-			ephem.Af2 = (double)(af2);
-			ephem.Af1 = (double)(af1);
-			ephem.Af0 = (double)(af0);
+			ephem.ToC = ephem.ToA.GetClosest((double)toc);
+			ephem.Tgd = (double)tgd;
+			ephem.Af2 = (double)af2;
+			ephem.Af1 = (double)af1;
+			ephem.Af0 = (double)af0;
 			ephem.URA = (int)ura;
 			ephem.Health = (int)health;
 			ephem.FitInterval = (int)curveFit;
 			ephem.L2Codes = (int)caOrPonL2;
-			byte b;
 			// Only a flag value of exactly 1 sets HasL2PData; 0 or any other value clears it.
-			if (l2DataFlag == 1)
-				b = 1;
-			else
-				b = 0;
-			ephem.HasL2PData = b != 0;
+			ephem.HasL2PData = l2DataFlag == 1;
 			return true;
 		}
 		#region Members
@@ -249,7 +210,7 @@
 		/// Week number held in a ShortMixin, whose validity is tested against that class's static
 		/// Invalid marker.
 		/// </summary>
-		readonly ShortMixin wn;
+		readonly ShortMixin wn = new ShortMixin();
 		byte caOrPonL2;
 		byte ura;
 		byte health;
@@ -259,27 +220,27 @@
 		byte iode3;
 		byte curveFit;
 		byte notUsed;
-		readonly ValidFloat tgd;
+		readonly ValidFloat tgd = new ValidFloat();
 		uint toc;
-		readonly ValidFloat af2;
-		readonly ValidFloat af1;
-		readonly ValidFloat af0;
-		readonly ValidFloat crs;
-		readonly ValidFloat deltaN;
-		readonly ValidDouble m0;
-		readonly ValidFloat cuc;
-		readonly ValidDouble e;
-		readonly ValidFloat cus;
-		readonly ValidDouble sqrtA;
+		readonly ValidFloat af2 = new ValidFloat();
+		readonly ValidFloat af1 = new ValidFloat();
+		readonly ValidFloat af0 = new ValidFloat();
+		readonly ValidFloat crs = new ValidFloat();
+		readonly ValidFloat deltaN = new ValidFloat();
+		readonly ValidDouble m0 = new ValidDouble();
+		readonly ValidFloat cuc = new ValidFloat();
+		readonly ValidDouble e = new ValidDouble();
+		readonly ValidFloat cus = new ValidFloat();
+		readonly ValidDouble sqrtA = new ValidDouble();
 		uint toe;
-		readonly ValidFloat cic;
-		readonly ValidDouble omega0;
-		readonly ValidFloat cis;
-		readonly ValidDouble i0;
-		readonly ValidFloat crc;
-		readonly ValidDouble omega;
-		readonly ValidFloat omegaDot;
-		readonly ValidFloat iDot;
+		readonly ValidFloat cic = new ValidFloat();
+		readonly ValidDouble omega0 = new ValidDouble();
+		readonly ValidFloat cis = new ValidFloat();
+		readonly ValidDouble i0 = new ValidDouble();
+		readonly ValidFloat crc = new ValidFloat();
+		readonly ValidDouble omega = new ValidDouble();
+		readonly ValidFloat omegaDot = new ValidFloat();
+		readonly ValidFloat iDot = new ValidFloat();
 		ushort wnt_oc;
 		ushort wnt_oe;
 		#endregion
